The beverage category setting is read literally. Someone who types a space after a comma gets a category name that starts with that space, and a name typed in a different letter case is kept as typed, so neither equals the real category and the beverage split can go wrong without any sign. Let an installation opt in to a lenient reading, where surrounding spaces, blank entries, letter case and repeats no longer matter, and let calling code ask the configuration directly whether a category is a beverage. Existing installations must keep today's exact reading until they choose otherwise.

The category setting is one string that a person types, and GetBeverageCategories turns it into a list by splitting on commas and dropping empty pieces. Nothing else happens to the pieces. The comment above the method says so openly: "A, B" keeps the leading space in " B". That is a precise description of a trap, because most people put a space after a comma when they write a list.

The cost shows up wherever the list is compared with a category from the till. I take it that the consuming code probably does a plain Contains on the returned list, though that still has to be checked. With an exact comparison, " B" never equals "B", so a beverage is treated as something else. No exception is raised, and the configuration looks right on screen because a leading space is hard to notice.

Letter case is the second half of the same problem. The present method returns names as typed, and List.Contains on strings is ordinal, so "Cave" and "CAVE" are different names. Trimming the list alone would fix spaces but leave this half alone, since the list can only carry one spelling of each name. Some part of the configuration therefore has to answer the membership question itself, with a comparison that fits the chosen reading.

The tempting shortcut is to trim always. I decide against that because GetBeverageCategories already has a defined result and saved settings may depend on it. An installation could have a category whose real name begins with a space, odd as that is, and its list works today. Changing which sales count as beverages after an upgrade is not something to do silently in an accounting export, so the lenient reading has to be a choice that starts off.

I make that choice a boolean property called RelaxedBeverageCategories, shaped like the other settings here: a private field, a setter that only acts when the value differs, and a NotifyPropertyChanged call with its own name. It sits next to the category string it governs. A single switch covers spaces, blanks, repeats and case together, because separate switches would ask the user to reason about distinctions that all come from the same hand-typed text.

Storage needs a little care, since this object is written to the saved configuration. A bool field with no initializer starts false, so text saved before the property exists should load with the option off. I also mark the member with EmitDefaultValue set to false, which the JSON library honours for data contract members. An installation that never turns the option on then saves no extra entry, and only those that do turn it on store something new.

With the option off, GetBeverageCategories does what it does now: the same split with the same arguments, then AddRange of the pieces. Take the setting "LIQUIDE, Boisson,,CAVE". The present lines give three names, "LIQUIDE", " Boisson" with its space, and "CAVE", because only the truly empty piece is removed. The new lines with the option off give the same three in the same order, and a Contains for "BOISSON" still says no.

With the option on, the same setting gives "LIQUIDE", "Boisson" and "CAVE", and asking about "BOISSON" gives yes. A rougher input shows the other rules: "Cave, CAVE , " is read today as "Cave", " CAVE " and a single space. The lenient reading trims each piece, discards the one that becomes empty, and sees that the second repeats the first apart from case, so the list holds just "Cave". The first spelling wins, which keeps the order the user typed.

The blank check has to come after the trim. RemoveEmptyEntries runs during the split, and at that moment a piece made of one space is not empty, so it survives. If I trimmed and added without looking again, the list would contain an empty string, and a sale with an empty category would then match it. Checking the length of the trimmed name closes that gap, and it matters for the membership question as much as for the list.

For the comparison I use StringComparer.OrdinalIgnoreCase rather than a culture-aware one. The names are identifiers that should match the same way on every machine, and a name such as "LIQUIDE" contains the letter i, whose case mapping changes under some cultures. Ordinal rules give one answer everywhere. They do not treat accented and unaccented letters as equal, and I leave that alone, because two categories could really differ by an accent. The overload of Contains that takes a comparer comes from System.Linq, so that namespace has to be imported.

The membership question becomes a public method, IsBeverageCategory. It returns false for null in both modes, so a sale without a category can be asked about safely. In exact mode it is an ordinary Contains on the list, the answer a caller gets by hand today. In lenient mode it trims the argument too, since spaces can just as well come from the till's side, and compares without regard to case. An empty argument finds nothing, because neither mode ever puts an empty name in the list.

I build IsBeverageCategory on GetBeverageCategories rather than on a second parse, so the two can never disagree about which names count. The price is that each question splits the setting again. For a short hand-typed list that is negligible, and keeping a parsed copy would mean dropping it whenever either the string or the option changes, which is more machinery than the gain justifies. The list method also keeps handing out a fresh list, so a caller may still alter what it receives.

Existing callers need no change. Whoever calls GetBeverageCategories benefits from the trimming as soon as the option is on, while a caller that wants case ignored as well has to move to IsBeverageCategory, because a plain Contains on the returned list remains case-sensitive. The settings screen will probably want a checkbox bound to the new property, and that is separate work. The comments that state the starting values and the splitting rules have to mention the option too, or they become misleading.

Tests should pin the exact mode first: "A, B" still yields " B", "A,,B" yields two names, repeats stay, and a null or empty setting gives an empty list. In lenient mode they should cover trimming, the blank piece, repeats that differ only in case, and the order of what is kept. For membership, null, a blank string, a padded argument and a different case each deserve an assertion in both modes. Finally, a round trip should show the option surviving when true and leaving no entry when false.

@@ -1,8 +1,9 @@
 /*
  * Holds a persisted settings object for a remote web service, with a state manager that keeps it
  * in SystemConfigurationState.OpeConfig. The object carries a master switch, separate switches and
- * suffixes for a sheet send and a sales send, a comma-separated list of beverage categories, the
- * endpoint URL, credentials, a token, and domain and site ids. Defaults come from the constructor
+ * suffixes for a sheet send and a sales send, a comma-separated list of beverage categories, a
+ * switch that relaxes how that list is read and matched, the endpoint URL, credentials, a token,
+ * and domain and site ids. Defaults come from the constructor
  * and from field initializers. The object round-trips through ObjectHelper, with the password and
  * token converted by SecretStringConverter. The manager parses OpeConfig on first access and
  * caches the result; Synchronize writes it back while clearing TechConfig, and CancelChanges drops
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,10 +22,12 @@
     public class NetRestoConfig : BaseObject
     {
         /// <summary>
-        /// IsActive and SendSales start false. UserName, Password, DomainId and SiteId start null.
+        /// IsActive, SendSales and RelaxedBeverageCategories start false. UserName, Password,
+        /// DomainId and SiteId start null.
         /// </summary>
         private bool _IsActive;
         private bool _SendSales;
+        private bool _RelaxedBeverageCategories;
         private string? _BeverageCategories;
         private string? _Url;
         private string? _UserName;
@@ -34,7 +38,9 @@
 
         /// <summary>
         /// For empty text the constructor runs, so the default endpoint, empty token, category
-        /// list, SendSheet true and both suffixes apply.
+        /// list, SendSheet true and both suffixes apply. Text saved without
+        /// RelaxedBeverageCategories loads with it off, so an existing setup keeps the exact
+        /// reading of its category list.
         /// </summary>
         public static NetRestoConfig Deserialize(string dataInJson)
         {
@@ -151,18 +157,73 @@
         }
 
         /// <summary>
-        /// Splits on commas and drops empty pieces without trimming: the default yields three
-        /// names, "A,,B" yields A and B, and "A, B" keeps the leading space in " B". A null or
-        /// empty setting gives an empty list, and each call builds a new list.
+        /// When true, BeverageCategories is read leniently: spaces around a name, blank entries,
+        /// letter case and repeated names no longer matter. When false, names are taken exactly
+        /// as typed. Only a true value is written to the saved configuration.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool RelaxedBeverageCategories
+        {
+            get => _RelaxedBeverageCategories;
+            set
+            {
+                if (_RelaxedBeverageCategories != value)
+                {
+                    _RelaxedBeverageCategories = value;
+                    NotifyPropertyChanged(nameof(RelaxedBeverageCategories));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits on commas and drops empty pieces. The default yields three names, and "A,,B"
+        /// yields A and B. With RelaxedBeverageCategories off nothing is trimmed, so "A, B" keeps
+        /// the leading space in " B". With it on, names are trimmed, blank ones are dropped, and
+        /// of names that differ only by case the first is kept. A null or empty setting gives an
+        /// empty list, and each call builds a new list.
         /// </summary>
         public List<string> GetBeverageCategories()
         {
             var result = new List<string>();
             if (!string.IsNullOrEmpty(BeverageCategories))
             {
-                result.AddRange(BeverageCategories.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                var pieces = BeverageCategories.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (RelaxedBeverageCategories)
+                {
+                    foreach (var piece in pieces)
+                    {
+                        // A piece made of spaces survives the split and is only empty once trimmed.
+                        var name = piece.Trim();
+                        if (name.Length > 0 && !result.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        {
+                            result.Add(name);
+                        }
+                    }
+                }
+                else
+                {
+                    result.AddRange(pieces);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a category is one of the beverage categories. With
+        /// RelaxedBeverageCategories off the name must match exactly; with it on, spaces around
+        /// the name and letter case are ignored. A null or empty category is never a beverage.
+        /// </summary>
+        public bool IsBeverageCategory(string? category)
+        {
+            if (category == null)
+            {
+                return false;
+            }
+
+            var names = GetBeverageCategories();
+            return RelaxedBeverageCategories
+                ? names.Contains(category.Trim(), StringComparer.OrdinalIgnoreCase)
+                : names.Contains(category);
         }
 
         [DataMember]
